When one of the utility tests fails, the output does not say much. The compression-size check fails with only "expected True", so nobody sees how large the output was. In the byte-encoding test, the check on the first 500 bytes prints two 500-element sequences. A change past the changed region is reported at a position counted from the skipped sequence, not the real array index. The version-format check on the memory-encode flag does not show the string being decoded.

Failures should name sizes, absolute byte indexes and the values found there. No existing check should be dropped or loosened.

The tests exercise ABundleUtil's LZMA, byte-encoding and string-encoding helpers and the ABundleVersion format. They rely mostly on Assert.Equal over strings, and in places on bare Assert.True and on Assert.Equal or Assert.NotEqual over LINQ sequences. When one of these fails, the message says little.

Take Assert.True(compressed.Length < input.Length). It fails with nothing but a boolean mismatch. The input is "prefabshero,0a1b2c,12;" repeated 200 times, 22 characters each, so probably 4400 bytes. A regression in CompressionBytes could leave the output just over or far over that size, and the failure message today hides which. The round-trip Assert.Equal over byte arrays does report a mismatch, but it reports nothing useful when the decompressed buffer has the wrong length.

The byte-encoding test is where the diagnostics are weakest. The source is i * 7 % 251 over 1200 bytes. The test checks that the first 500 bytes differ with Assert.NotEqual on two Take(500) sequences, and that everything from index 499 on is untouched with Assert.Equal on two Skip(499) sequences. Suppose BytesToEnCode started touching byte 600, where the source holds 600 * 7 % 251 = 184 (0xB8). The sequence comparison would then probably report a position of 101, counted within the skipped sequence. Nobody reading that knows at once it means byte 600. With the new lines, the same failure reads "byte 600: expected 0xB8, actual 0x..". Likewise, if the encoder changed nothing at all, the present NotEqual failure dumps both sequences. The new check says plainly that the first 500 bytes were left unchanged.

I add two small private helpers at the end of the class. FirstDifference returns the first index at or after a start position where two byte arrays differ over their common length, or -1. DescribeByteAt turns such an index into a readable sentence, or into a note about the two lengths when there is no differing byte. Both live in the test class and use only Math and plain loops.

I considered writing to an xunit output helper instead. That needs a constructor parameter and an abstractions import whose namespace differs between xunit generations. Assert.True with a user message already exists in the xunit API this file uses, and it puts the detail right in the failure, so I stay with it.

No check is weakened. Every existing assertion stays where it is, and each new diagnostic check comes before the assertion it explains, so it fails first with the clearer text. In the byte test I first assert that the encoded length equals the source length. That protects the head scan, which indexes both arrays up to 499, from throwing an index exception instead of failing cleanly. The head check counts changed bytes among indexes 0 to 499 and requires at least one. Since both arrays then have the same length, that is exactly what Assert.NotEqual on Take(500) already requires. The tail check starts FirstDifference at 499, matching the existing comment and Skip(499). The decode check requires both equal length and no differing byte, then the original Assert.Equal(source, decoded) still runs. If BytesToDnCode works in place and returns the same array as encoded, nothing changes, because encoded is not read after that.

In the LZMA test the size assertion now reports both byte counts. The round trip is kept in a local, so a length mismatch or the first differing byte is named before the existing Assert.Equal runs. The standard-vector check already compares strings, and xunit shows string differences well, so it stays as is.

In the version test I keep the formatted string in a local before decoding it. The memory-encode flag check then quotes that string when it fails. That flag is the one value whose Assert.True failure otherwise says nothing, while the Assert.Equal checks next to it already print expected and actual. The call order, the decoded values and the final reset of isUseMemoryEnCodeModel stay as they are.

@@ -17,8 +17,13 @@
             // Cloned so that input can still be compared whether or not the call changes its
             // argument.
             var compressed = ABundleUtil.CompressionBytes((byte[])input.Clone());
-            Assert.True(compressed.Length < input.Length);
-            Assert.Equal(input, ABundleUtil.DecompressBytes(compressed));
+            Assert.True(compressed.Length < input.Length,
+                $"LZMA output is {compressed.Length} bytes for {input.Length} input bytes");
+            var roundTrip = ABundleUtil.DecompressBytes(compressed);
+            var roundTripDiff = FirstDifference(input, roundTrip, 0);
+            Assert.True(roundTripDiff < 0 && roundTrip.Length == input.Length,
+                "LZMA round trip differs: " + DescribeByteAt(input, roundTrip, roundTripDiff));
+            Assert.Equal(input, roundTrip);
 
             // python3: lzma.compress(data, format=lzma.FORMAT_ALONE)，长度字段改为真实长度
             var standard = Convert.FromBase64String("XQAAgAAuAAAAAAAAAAAgkIsccKcFS+qHp10SD0UYD7a67vt+is245ru6uTrYl7j7n///bAQAAA==");
@@ -31,11 +36,13 @@
             Assert.NotEqual("1.0|abc", ABundleUtil.StringToEnCode("1.0|abc"));
             Assert.Equal("1.0|abc", ABundleUtil.StringToDeCode(ABundleUtil.StringToEnCode("1.0|abc")));
 
-            ABundleVersion.DeCodeVersionFormatStr(ABundleVersion.GetVersionFormatStr("1.0", "7", "Android", "Release", "md5x", "http://127.0.0.1:8000/", true));
+            var formatted = ABundleVersion.GetVersionFormatStr("1.0", "7", "Android", "Release", "md5x", "http://127.0.0.1:8000/", true);
+            ABundleVersion.DeCodeVersionFormatStr(formatted);
             Assert.Equal("1.0", ABundleVersion.version);
             Assert.Equal("7", ABundleVersion.bundleVersion);
             Assert.Equal("md5x", ABundleVersion.versionFileMD5);
-            Assert.True(ABundleVersion.isUseMemoryEnCodeModel);
+            Assert.True(ABundleVersion.isUseMemoryEnCodeModel,
+                $"memory encode flag was not restored when decoding \"{formatted}\"");
             // The trailing slash is dropped. The platform URL appends platform, configuration and
             // bundle version, and the asset URL appends /assets.
             Assert.Equal("http://127.0.0.1:8000", ABundleVersion.cdnServerUrl);
@@ -53,10 +60,19 @@
             // checked.
             var source = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7 % 251)).ToArray();
             var encoded = ABundleUtil.BytesToEnCode((byte[])source.Clone());
+            Assert.Equal(source.Length, encoded.Length);
+            var changedInHead = Enumerable.Range(0, 500).Count(i => source[i] != encoded[i]);
+            Assert.True(changedInHead > 0, "BytesToEnCode left the first 500 bytes unchanged");
             Assert.NotEqual(source.Take(500), encoded.Take(500));
             // From index 499 onward the bytes come out unchanged.
+            var tailDiff = FirstDifference(source, encoded, 499);
+            Assert.True(tailDiff < 0, "BytesToEnCode changed the tail at " + DescribeByteAt(source, encoded, tailDiff));
             Assert.Equal(source.Skip(499), encoded.Skip(499));
-            Assert.Equal(source, ABundleUtil.BytesToDnCode(encoded));
+            var decoded = ABundleUtil.BytesToDnCode(encoded);
+            var decodeDiff = FirstDifference(source, decoded, 0);
+            Assert.True(decodeDiff < 0 && decoded.Length == source.Length,
+                "BytesToDnCode did not restore the source: " + DescribeByteAt(source, decoded, decodeDiff));
+            Assert.Equal(source, decoded);
         }
 
         [Fact]
@@ -71,5 +87,27 @@
             Assert.Equal("Hero", ABundleUtil.GetDirectoryName("Hero"));
             Assert.Equal("Hero", ABundleUtil.GetFileName("Hero"));
         }
+
+        // Returns the first index at or after start where the two arrays differ, or -1 when they
+        // match over their common length.
+        private static int FirstDifference(byte[] expected, byte[] actual, int start)
+        {
+            var count = Math.Min(expected.Length, actual.Length);
+            for (var i = start; i < count; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string DescribeByteAt(byte[] expected, byte[] actual, int index)
+        {
+            return index < 0
+                ? $"no differing byte (lengths {expected.Length} and {actual.Length})"
+                : $"byte {index}: expected 0x{expected[index]:X2}, actual 0x{actual[index]:X2}";
+        }
     }
 }
